When storing temporary data fails at the end of a document, the engine stays tied to that document, and the request's profile and relation parameters stay behind for the next one. Working the same document again then cannot be stored either, because the metadata written in the earlier pass makes the save throw on repeated names.

Ending a document should always let go of it and clear those parameters, even when the save fails. The original error must still reach the caller, and the engine no longer disposes such a document. Repeated metadata names should save with the most recent value.

EndDocument has two duties. When saveTempData is set, it gathers the pool, adds six metadata fields to the first document and hands everything to SavePoolLocal. Whatever that flag says, it then sets runtimeDoc to null and clears ContSelfAdapt.RepoCache.FbParamList. The second duty stands in plain sequence after the first, so it only happens if nothing in the first throws. The comment at the top promises that the document is still released without saveTempData, but nothing covers the case where saving is requested and goes wrong.

There are plenty of ways for it to go wrong. The method indexes doc.Documents[0], asks for a file name, serializes results through SavePoolLocal and finally writes through a repository, which probably means a database. Any exception there leaves runtimeDoc bound to the finished document and leaves the parameter list filled. The comment beside Clear says its purpose is to erase past request profile and relation information, so a failed save is exactly the case where stale information survives into the next request.

That matters because the engine is not a throwaway object. ApplicationData keeps one ZENRATOREngine in a property and forwards its EndDocument calls to it, while BobApplication calls WorkDocument on that same property. The parameter list is also reached through a type name and not through the engine, so it is probably shared wider still. One failed save can therefore affect a document that has nothing to do with it.

The second half of the problem appears when someone reacts to the failure sensibly and works the same document again. The six fields go into the pool before the save is attempted, so they are still on the first document after the failure. The next EndDocument adds six more with the same names. SavePoolLocal then filters on the "__" prefix and calls ToDictionary keyed by f.Name, which throws an ArgumentException as soon as a name repeats. The retry fails for a reason unrelated to the first error. The same happens after a successful save if the same pool goes through a second time.

Take a document whose first pass has session ID "A1" and whose save throws. Today the document keeps __FileName, __SessionID with "A1" and the other four. A second pass with session ID "B2" adds another set, and ToDictionary fails at the repeated __FileName before anything reaches SavePoolLocalSql. With the new grouping, the twelve fields collapse into six entries, and both __FBID and __SessionID hold "B2". The document can be stored under its new session.

For the cleanup I want a try/finally around the whole saving block, with the null assignment and the Clear call in the finally. A catch that cleans up and rethrows would need the cleanup written twice, once for each path. Moving the cleanup before the save is tempting because it needs no extra nesting, but the repository may read the parameter list while saving, and that would have to be checked first. With finally, the order on the successful path is exactly what it is now: save, release, clear.

The exception itself must keep its type and reach the caller untouched. A finally without a catch does that, and the closing trace line still runs only when the method completes normally, as it does today. I do not want to swallow the failure or turn it into a log entry, because the caller needs to know that the temporary data was not stored.

One consequence deserves care. Dispose disposes runtimeDoc if it is still set, so today a document whose save failed is disposed along with the engine, whereas a successfully ended one is not. After this change both are treated alike: EndDocument lets go, and disposing the document is left to whoever supplied it. Since that is already the rule after a successful save, the caller probably disposes its documents anyway, but the error path in BobApplication still has to be checked for this. I state the rule in the comment in Dispose so nobody relies on the old difference.

For the repeated names I considered updating existing fields in EndDocument in place of adding new ones. That would also keep the pool tidy, but it depends on how the Fields collection lets an entry be replaced or removed, and I would rather not base a fix on that. Grouping by name where the dictionary is built needs only the enumeration that is already there. Last picks the most recent field, provided the collection enumerates in the order fields are added, which it probably does and which a test should confirm.

Taking the first value would be the wrong choice even though it also avoids the exception. It would save the earlier session ID as metadata while the pools are written under the current sessionID argument. Since EndDocument always adds all six of its own fields just before the save, including an empty text for a null relation, the last value is always the current one. A field such as "__Custom" that occurs once passes through unchanged, because its group has a single member.

For documents without repeated names the result stays the same: the same filter, the same keys and the same values, with groups produced in order of first appearance. The pool itself still carries both sets of fields after a second pass, and exportData.Load receives the document in that state, as it would today just before the exception. Whether the CSV export minds repeated names still has to be checked, but it runs before the metadata line, so nothing new reaches it.

Tests should pin down both halves. One uses a repository whose SaveTemp throws, and asserts that the same exception arrives at the caller, that FbParamList is empty afterwards, and that disposing the engine does not dispose the document. Another works one document twice with session IDs "A1" and "B2" and asserts that the second save goes through with "B2" in the metadata. A third ends a document with saveTempData false and checks that nothing is stored while the parameter list is still cleared.

@@ -4,8 +4,9 @@
  * data, and WorkDocument then binds the runtime document and loads its model cache;
  * GetTemplatingInput and EndDocument both rely on those two fields being set in that order. When
  * temp data is requested, EndDocument adds "__"-prefixed metadata fields to the pool's first
- * document and hands it to SavePoolLocal. SavePoolLocal serializes the results, builds a CSV
- * export and writes three pools through the repository. The JSON helpers wrap
+ * document and hands it to SavePoolLocal; it releases the document even if that fails.
+ * SavePoolLocal serializes the results, builds a CSV export and writes three pools through
+ * the repository. The JSON helpers wrap
  * DataContractJsonSerializer for strings.
  */
 using System;
@@ -39,7 +40,7 @@
         private static readonly ITrace trace = TraceManager.GetTracer(typeof(ZENRATOREngine));
         /// <summary>
         /// Set by WorkDocument and cleared by EndDocument, so it only holds a document between
-        /// those two calls.
+        /// those two calls. EndDocument clears it even when the save fails.
         /// </summary>
         private BobRuntimeDocument runtimeDoc;
         /// <summary>
@@ -149,41 +150,48 @@
         public void EndDocument(String profileID, String sessionID, String requestID, String relation, bool asian, bool saveTempData, BobResult[] results)
         {
             trace.WriteFinest("@start@ EndDocument");
-            // Without saveTempData nothing is stored, but the document is still released and the
-            // parameter list still cleared below.
-            if (saveTempData)
-            {
-                // The pool's root node is the same object as pool.RootNode, so the fields added to
-                // its first child are the ones SavePoolLocal reads back.
-                Document doc = this.runtimeDoc.PoolDoc.OwnerDataPool.RootNode;
-                Field pageField = (Field)doc.Documents[0];
-                DataPool pool = runtimeDoc.PoolDoc.OwnerDataPool;
-
-                String fileName = doc.Sources.Count > 0 ? ContSelfAdapt.FB_FrameWork.GetFileName(doc.Sources[0]) : "";
-                if (String.IsNullOrEmpty(sessionID))
+            try
+            {
+                // Without saveTempData nothing is stored, but the document is still released and
+                // the parameter list still cleared below.
+                if (saveTempData)
                 {
-                    // A missing session ID is replaced by a new GUID in 32-digit hex form without
-                    // hyphens, which then fills both __FBID and __SessionID and is passed on to
-                    // the save.
-                    sessionID = System.Guid.NewGuid().ToString("N");
+                    // The pool's root node is the same object as pool.RootNode, so the fields added
+                    // to its first child are the ones SavePoolLocal reads back.
+                    Document doc = this.runtimeDoc.PoolDoc.OwnerDataPool.RootNode;
+                    Field pageField = (Field)doc.Documents[0];
+                    DataPool pool = runtimeDoc.PoolDoc.OwnerDataPool;
+
+                    String fileName = doc.Sources.Count > 0 ? ContSelfAdapt.FB_FrameWork.GetFileName(doc.Sources[0]) : "";
+                    if (String.IsNullOrEmpty(sessionID))
+                    {
+                        // A missing session ID is replaced by a new GUID in 32-digit hex form
+                        // without hyphens, which then fills both __FBID and __SessionID and is
+                        // passed on to the save.
+                        sessionID = System.Guid.NewGuid().ToString("N");
+                    }
+                    // The asian flag is stored as the text "2" or "0".
+                    int asianInt = asian ? 2 : 0;
+
+                    pageField.Fields.Add(new Field(pool, "__FileName", fileName, DataState.Empty));
+                    pageField.Fields.Add(new Field(pool, "__FBID", sessionID, DataState.Empty));
+                    pageField.Fields.Add(new Field(pool, "__AppName", profileID, DataState.Empty));
+                    pageField.Fields.Add(new Field(pool, "__Ref", relation ?? "", DataState.Empty));
+                    pageField.Fields.Add(new Field(pool, "__RelTriVer", asianInt.ToString(), DataState.Empty));
+                    pageField.Fields.Add(new Field(pool, "__SessionID", sessionID, DataState.Empty));
+
+                    SavePoolLocal(results, pool.RootNode.Documents[0], runtimeDoc.Repo, profileID, sessionID, requestID);
                 }
-                // The asian flag is stored as the text "2" or "0".
-                int asianInt = asian ? 2 : 0;
-
-                pageField.Fields.Add(new Field(pool, "__FileName", fileName, DataState.Empty));
-                pageField.Fields.Add(new Field(pool, "__FBID", sessionID, DataState.Empty));
-                pageField.Fields.Add(new Field(pool, "__AppName", profileID, DataState.Empty));
-                pageField.Fields.Add(new Field(pool, "__Ref", relation ?? "", DataState.Empty));
-                pageField.Fields.Add(new Field(pool, "__RelTriVer", asianInt.ToString(), DataState.Empty));
-                pageField.Fields.Add(new Field(pool, "__SessionID", sessionID, DataState.Empty));
-
-                SavePoolLocal(results, pool.RootNode.Documents[0], runtimeDoc.Repo, profileID, sessionID, requestID);
-            }
-            // Once cleared here, Dispose no longer reaches this document, and EndDocument cannot
-            // run a second time with saveTempData before another WorkDocument call.
-            runtimeDoc = null;
-            // Erase past Request Profile and Relate Information
-            ContSelfAdapt.RepoCache.FbParamList.Clear();
+            }
+            finally
+            {
+                // Runs after a failed save too, so nothing of this request reaches the next one.
+                // Once cleared here, Dispose no longer reaches this document, and EndDocument
+                // cannot run a second time with saveTempData before another WorkDocument call.
+                runtimeDoc = null;
+                // Erase past Request Profile and Relate Information
+                ContSelfAdapt.RepoCache.FbParamList.Clear();
+            }
 
             trace.WriteFinest("@end@ EndDocument");
         }
@@ -196,10 +204,10 @@
             var exportData = new ContSelfAdapt.ZENRATOR_ExportData_CSV();
             exportData.Load(doc, ser);
 
-            // Picks up the "__" fields added in EndDocument; ToDictionary throws if two fields
-            // share a name, for example when such a field already exists before EndDocument adds
-            // its own.
-            exportData.MetaData = doc.Fields.Cast<Field>().Where(f => f.Name.StartsWith("__")).ToDictionary(f => f.Name, f => f.Value);
+            // Picks up the "__" fields added in EndDocument. A document worked before still has
+            // the fields of its earlier pass, so the last field of each name wins.
+            exportData.MetaData = doc.Fields.Cast<Field>().Where(f => f.Name.StartsWith("__"))
+                .GroupBy(f => f.Name).ToDictionary(g => g.Key, g => g.Last().Value);
             // profileID is passed twice, as the profile and as the application name of the pools.
             SavePoolLocalSql(exportData, profileID, sessionID, requestID, profileID, repo);
         }
@@ -304,7 +312,8 @@
         public void Dispose()
         {
             // Each member is disposed only if still set and is then nulled, so calling Dispose
-            // twice does nothing the second time.
+            // twice does nothing the second time. A document passed to EndDocument is no longer
+            // set, even if its save failed, and is left to the caller to dispose.
             if (this.runtimeDoc != null)
             {
                 this.runtimeDoc.Dispose();
